Whoever builds the composition root cannot pick real or stub implementations per service. The hub connection and the web system calls both follow UseRealChainServer, so one cannot be real while the other is a stub, and the inbox message processor only follows a static test switch shared by the whole process. Let the caller of Buildup decide each of the three independently for the container being built, leaving any of them to the existing configuration. The settings object must not be altered, an unrecognised choice should be refused, and existing calls to Buildup must behave exactly as now.

The constructor makes three either/or registrations. IHubConnectionFactory becomes HubConnectionFactory or StubHubConnectionFactory, IWebSystemCalls becomes WebSystemCalls or MockWebSystemCalls, and IMessageProcessorFactory becomes MessageProcessorFactory or StubMessageProcessorFactory. The first two test mutableAppSettings.UseRealChainServer, and the third tests InboxWebviewTestsConfiguration.Enabled. Nothing else takes part in any of the decisions.

That gives two couplings I want to loosen. One boolean drives two services, so real web calls with a stubbed hub is not a state that can be built, though it is a natural one for someone working on web requests who does not want live hub traffic. The message processor has the opposite trouble: its switch is static, so it applies to every container built in the process while it is on, and a caller who wants a stub in just one container has to flip global state and remember to put it back.

The need is therefore a per-build choice for each of the three. The values have to reach the constructor, because that is where the mappings are recorded and the constructor is private. Buildup is the only way in, so it is the place where a caller should state them.

The simplest alternative is to split UseRealChainServer into two settings. I reject it because that property belongs to the settings type, which other code probably reads too, and a settings change may touch stored configuration. It would also do nothing for the static inbox switch. Another route is to hand callers the container, or accept a callback that registers over the top. That is far more open than the need: it would let any mapping be replaced, and it leans on Unity using the later mapping when an interface is mapped twice. Three named choices say exactly what may vary.

For the shape of a choice, a plain boolean is not enough, since there are three answers: real, stub, or whatever the configuration says. A nullable boolean could carry that, but null, true and false read poorly at the call site. I prefer a small enum, ImplementationChoice, with AsConfigured, Real and Stub. AsConfigured comes first, so it is the zero value, and an Options object whose properties nobody sets leaves all three decisions where they are today.

I nest both types inside CompositionRoot. The file imports a long list of namespaces, and a top-level type with a general name such as Options invites confusion. As CompositionRoot.Options the name explains itself. The properties have ordinary setters, which keeps the object initializer convenient without depending on newer runtime support for init-only members.

The existing two-argument Buildup has to stay. ChainStartupClasses calls it with the app settings and the application info, and that call must keep compiling and keep its result. I keep its signature and have it forward a fresh Options to a three-argument overload. I choose an overload over an optional parameter because the old signature then survives in binary form as well, and no null default needs interpreting inside the constructor.

The decision itself goes into one private static helper, UseRealImplementation, which takes the choice and the answer the configuration gives. AsConfigured returns that answer, Real returns true and Stub returns false. Any other value throws ArgumentOutOfRangeException. An enum can hold a number that matches no member, for instance through a cast, and quietly falling back to either side could connect a caller to a live server they meant to avoid. Refusing it is the safer behaviour.

Take a concrete case: UseRealChainServer is true, and the caller wants the hub stubbed. Under the present lines both conditions are true, so HubConnectionFactory and WebSystemCalls are registered, and the only way to get StubHubConnectionFactory is to set the flag to false, which brings in MockWebSystemCalls as well. With HubConnection set to Stub and the rest untouched, the hub check evaluates to false and registers StubHubConnectionFactory, while the web check receives AsConfigured with true and still registers WebSystemCalls.

The second case is the inbox switch. With InboxWebviewTestsConfiguration.Enabled false, the present code always registers MessageProcessorFactory. With MessageProcessor set to Stub, the helper returns false whatever the switch says, and StubMessageProcessorFactory is registered for this container only. With the switch on and the choice left at AsConfigured, the configured answer is the negation of true, so the helper returns false and the stub is used, just as it is now.

That negation deserves care. The inbox switch means "use the stub", whereas UseRealChainServer means "use the real one". The helper speaks in terms of real, so I pass the inverted switch and put the real registration in the first branch. All three checks then read the same way round. Swapping the branches without inverting the value would reverse the default silently, so this is the spot I check twice.

There is a limit callers need to know about. The options steer only these three mappings; they do not write to the settings object. A service that reads UseRealChainServer for itself probably still sees the configured value, even when its hub or web calls are overridden. I think that is right, because mutating a shared settings object during a build would leak the choice into places that did not ask for it, but the comment on Options should say it plainly. The choices are also consulted only during construction, so changing an Options instance afterwards has no effect on a container already built.

Several comments become wrong if left alone. The header speaks of three settings-driven checks, the hub branches describe UseRealChainServer as the sole condition, the web stub branch says "with the flag false", and the inbox branches mention only the test switch. The summary on Buildup calls itself the only way to create an instance, which needs rewording once there are two overloads. Lifetimes do not change: each chosen type still gets its own ContainerControlledLifetimeManager.

Tests should pin the default first: for UseRealChainServer true and false, and for the inbox switch on and off, the two-argument Buildup selects the same types as it does today. Then come the mixed pairs, a stubbed hub with real web calls and the reverse, each against both flag values, followed by an explicit message processor choice that overrides the switch in both directions. A last case casts an undefined number to ImplementationChoice and expects ArgumentOutOfRangeException. The container is private, so such tests probably have to look at the mappings through the provider or by reflection; how best to do that still has to be checked.

@@ -3,8 +3,9 @@
  * from interfaces to concrete services, with existing settings objects, and with two factory
  * delegates. Nearly every mapping keeps one instance per container, and one recorder type is
  * created fresh on every resolve. All registration happens in the private constructor, which
- * callers reach through Buildup. While registering, three settings-driven checks choose real or
- * stub implementations. GetServiceProvider then builds a provider whose dependencies come from
+ * callers reach through Buildup. While registering, three checks choose real or stub
+ * implementations; each follows the existing configuration unless the caller's Options decide it.
+ * GetServiceProvider then builds a provider whose dependencies come from
  * these registrations, and Dispose runs the orderly shutdown service before releasing the
  * container.
  */
@@ -78,6 +79,45 @@
 public sealed class CompositionRoot : ICompositionRoot, IDisposable
 {
     /// <summary>
+    /// Says how one of the switchable services is chosen while the container is built.
+    /// </summary>
+    public enum ImplementationChoice
+    {
+        /// <summary>Follow the existing configuration. This is the default.</summary>
+        AsConfigured,
+
+        /// <summary>Use the real implementation, whatever the configuration says.</summary>
+        Real,
+
+        /// <summary>Use the stub implementation, whatever the configuration says.</summary>
+        Stub,
+    }
+
+    /// <summary>
+    /// Per-build choices between real and stub implementations. They are read only while Buildup
+    /// runs and steer only the mappings named here. The settings object is never changed, so a
+    /// service that reads a setting itself still sees the configured value.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Chooses the IHubConnectionFactory. As configured, it follows UseRealChainServer.
+        /// </summary>
+        public ImplementationChoice HubConnection { get; set; }
+
+        /// <summary>
+        /// Chooses the IWebSystemCalls. As configured, it follows UseRealChainServer.
+        /// </summary>
+        public ImplementationChoice WebSystemCalls { get; set; }
+
+        /// <summary>
+        /// Chooses the IMessageProcessorFactory. As configured, it is the stub only when
+        /// InboxWebviewTestsConfiguration.Enabled is true.
+        /// </summary>
+        public ImplementationChoice MessageProcessor { get; set; }
+    }
+
+    /// <summary>
     /// The field initializer runs before the constructor body, so the container already exists when
     /// the interface mapper is created, which is the order the constructor's comment asks for.
     /// Because the field is readonly, every registration, resolve and dispose in this class goes to
@@ -91,9 +131,10 @@
     /// mappings, and Unity constructs objects when they are first resolved, so the order of lines
     /// here does not set construction order. If one interface is mapped twice, Unity uses the later
     /// mapping. The settings object arrives as a parameter rather than by resolve because its flags
-    /// are needed now, before anything can be resolved.
-    /// </summary>
-    private CompositionRoot(IMutableAppSettings mutableAppSettings, ApplicationInfo applicationInfo)
+    /// are needed now, before anything can be resolved. The options are needed now for the same
+    /// reason, and they are not registered, so no service can depend on them.
+    /// </summary>
+    private CompositionRoot(IMutableAppSettings mutableAppSettings, ApplicationInfo applicationInfo, Options options)
     {
         // This must happen after IoC container has been created, otherwise interface registrations will not function correctly after being cleared.
         using var unityContainerInterfaceMapper = new UnityContainerInterfaceMapper(); // Must be the first instance of interface mapper registration
@@ -193,18 +234,18 @@
             .RegisterType<IConsultationStateFactory, ConsultationStateFactory>(new ContainerControlledLifetimeManager())
             .RegisterType<IWorkflowModelRepository, WorkflowModelRepository>(new ContainerControlledLifetimeManager());
         // Hubs
-        if (mutableAppSettings.UseRealChainServer) // Switching between Impl and Stub.
-        {
-            // Taken only when UseRealChainServer is true. The flag is read once while building, so
-            // changing the setting afterwards does not swap the hub connection factory held by
-            // this container.
+        if (UseRealImplementation(options.HubConnection, mutableAppSettings.UseRealChainServer)) // Switching between Impl and Stub.
+        {
+            // Taken when the options ask for the real hub, or leave it as configured and
+            // UseRealChainServer is true. Both are read once while building, so changing either
+            // afterwards does not swap the hub connection factory held by this container.
             _container.RegisterType<IHubConnectionFactory, HubConnectionFactory>(new ContainerControlledLifetimeManager());
         }
         else
         {
-            // With UseRealChainServer false, every service that depends on IHubConnectionFactory
-            // receives StubHubConnectionFactory instead of HubConnectionFactory, as one shared
-            // instance like the real one.
+            // Otherwise every service that depends on IHubConnectionFactory receives
+            // StubHubConnectionFactory instead of HubConnectionFactory, as one shared instance
+            // like the real one.
             _container.RegisterType<IHubConnectionFactory, StubHubConnectionFactory>(new ContainerControlledLifetimeManager());
         }
         // applicationInfo is registered as an instance of its own concrete type, so consumers take
@@ -236,15 +277,16 @@
             .RegisterType<IMessageTemplateService, MessageTemplateService>(new ContainerControlledLifetimeManager())
             // Machine reporting
             .RegisterType<IMachineReportingService, MachineReportingService>(new ContainerControlledLifetimeManager());
-        // Web system calls
-        if (mutableAppSettings.UseRealChainServer)
+        // Web system calls, chosen separately from the hub although both default to the same flag
+        if (UseRealImplementation(options.WebSystemCalls, mutableAppSettings.UseRealChainServer))
         {
             _container.RegisterType<IWebSystemCalls, WebSystemCalls>(new ContainerControlledLifetimeManager());
         }
         else
         {
-            // With the flag false, IWebSystemCalls resolves to MockWebSystemCalls, and all
-            // consumers share that one instance for the container's life.
+            // When the stub is chosen, or the flag is false and the options leave it as
+            // configured, IWebSystemCalls resolves to MockWebSystemCalls, and all consumers share
+            // that one instance for the container's life.
             _container.RegisterType<IWebSystemCalls, MockWebSystemCalls>(new ContainerControlledLifetimeManager());
         }
         // Lifetimes differ in this chain. WrappedSystemAudioRecorder uses
@@ -385,19 +427,21 @@
             .RegisterType<IMessageDeserialiser, MessageDeserialiser>(new ContainerControlledLifetimeManager())
             .RegisterType<IMessageHandlerFactory, MessageHandlerFactory>(new ContainerControlledLifetimeManager());
         // InboxWebviewTestsConfiguration.Enabled is a static switch read once at this point. It
+        // asks for the stub, so it is inverted here, and the options can overrule it. The choice
         // changes only the message processor factory, while the message deserialiser and message
         // handler factory registered just above stay the same in both cases.
-        if (InboxWebviewTestsConfiguration.Enabled)
-        {
-            // When the inbox webview test switch is on, StubMessageProcessorFactory is the shared
-            // processor factory for the container's whole life.
+        if (UseRealImplementation(options.MessageProcessor, !InboxWebviewTestsConfiguration.Enabled))
+        {
+            // With the test switch off and nothing overridden, MessageProcessorFactory is used,
+            // and it is the only processor factory mapping in a normal run.
+            _container.RegisterType<IMessageProcessorFactory, MessageProcessorFactory>(new ContainerControlledLifetimeManager());
+        }
+        else
+        {
+            // When the stub is chosen, by the options or by the test switch,
+            // StubMessageProcessorFactory is the shared processor factory for the container's
+            // whole life.
             _container.RegisterType<IMessageProcessorFactory, StubMessageProcessorFactory>(new ContainerControlledLifetimeManager());
-        }
-        else
-        {
-            // When the test switch is off, MessageProcessorFactory is used, and it is the only
-            // processor factory mapping in a normal run.
-            _container.RegisterType<IMessageProcessorFactory, MessageProcessorFactory>(new ContainerControlledLifetimeManager());
         }
         // The last chain registers webview, compose window, inbox, memory monitoring, UI and
         // process detector services, all with one instance per container.
@@ -466,15 +510,45 @@
     }
 
     /// <summary>
-    /// This is the only way to create a CompositionRoot. Each call builds a new, separate container
-    /// with its own per-container instances, so building twice produces two independent object
-    /// graphs that share nothing except the settings and application info passed in.
+    /// The Buildup overloads are the only way to create a CompositionRoot. Each call builds a new,
+    /// separate container with its own per-container instances, so building twice produces two
+    /// independent object graphs that share nothing except the settings and application info
+    /// passed in. This overload leaves every real or stub choice to the existing configuration.
     /// </summary>
     public static CompositionRoot Buildup(IMutableAppSettings mutableAppSettings, ApplicationInfo applicationInfo)
+    {
+        return Buildup(mutableAppSettings, applicationInfo, new Options());
+    }
+
+    /// <summary>
+    /// Builds a CompositionRoot whose real or stub choices can be set one by one through the
+    /// options. Any choice left at AsConfigured gives the same mapping as the overload without
+    /// options.
+    /// </summary>
+    public static CompositionRoot Buildup(IMutableAppSettings mutableAppSettings, ApplicationInfo applicationInfo, Options options)
     {
         // Target-typed new calls the private constructor, so every registration is complete before
         // the instance reaches the caller.
-        return new(mutableAppSettings, applicationInfo);
+        return new(mutableAppSettings, applicationInfo, options);
+    }
+
+    /// <summary>
+    /// Combines a caller's choice with what the configuration says. An undefined value is refused,
+    /// because guessing could connect a caller to a real service it meant to avoid.
+    /// </summary>
+    private static bool UseRealImplementation(ImplementationChoice choice, bool realAsConfigured)
+    {
+        switch (choice)
+        {
+            case ImplementationChoice.AsConfigured:
+                return realAsConfigured;
+            case ImplementationChoice.Real:
+                return true;
+            case ImplementationChoice.Stub:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(choice), choice, "Unknown implementation choice.");
+        }
     }
 
     /// <summary>
